The standard value that this fee check reports depends on call order. CaluValue does not work anything out itself. It only returns whatever text the last CheckInfo call left behind. Called before CheckInfo it gives null, and called for a different record or fresh data it gives a stale figure from the earlier check. The five expression-based totals also repeat the same lookup-and-sum code almost word for word. CaluValue should give the correct recomputed figure for the record it is handed, on its own. The formulas, rounding, comparison and reported results must stay as they are.

Today CheckInfo does all the work in one method. It casts the record, walks an if/else chain keyed on FeeMarkCode to rebuild a total, rounds it with GetFormatDoubleValue to DoubleDecimal, writes the text form into the CalueValue property and then compares against SelfPay. CaluValue is a one-liner that returns this.CalueValue and ignores its argument entirely. The header comment even states the consequence: CaluValue gives the right value only after CheckInfo has run for the same record.

Within DoCaluEx the order happens to be right, because CheckInfo runs before CaluValue(item). But CaluValue is a public override of a base-class member. Any other path that asks a check for its standard value, or a caller that reuses one instance after the lists have been refilled, gets either null or the figure from some earlier record. Nothing tells it so. The method takes an object and pretends to compute from it, and that mismatch between signature and behaviour is the real weakness here.

Here is a concrete case. Take FeeMarkCode equal to PrjTax, fee records named by the tax expression whose SelfPay values sum to 1000, and FixedFee 9. The chain gives 1000 × 9 / 100 = 90. On a fresh instance, CaluValue(record) currently returns null, because nothing has assigned CalueValue yet. Suppose CheckInfo previously ran on a record with FixedFee 10 and the same base. Then CalueValue holds the text of 100, and CaluValue for the FixedFee 9 record returns 100 even though 90 is right. After the change, both calls return DoubletoString(90), and CheckInfo still compares 90 against the stated value.

The fix I want is to pull the recomputation out of CheckInfo into a private method, CalcStdValue(OfeeRecord model). It runs the existing branch chain, applies the same rounding and returns the double without touching any state. CheckInfo keeps its cast, its null guard and its comparison. It calls CalcStdValue, stores DoubletoString of the result into CalueValue as before, and returns Math.Abs(calcValue - statedValue) - DoubleRange > 0 unchanged. CaluValue casts with as, and for an OfeeRecord it returns DoubletoString(CalcStdValue(model)). Both public methods therefore derive their figure from one function, so the value reported in StdValue is by construction the one that was compared.

I considered two other ways. One is to make CaluValue call CheckInfo(obj) and then read CalueValue. That works, but it hides a comparison inside a getter and keeps the method dependent on a side effect. It would also overwrite CalueValue as a by-product of asking for a value. The other is to drop CalueValue entirely. It is public, though, and other code may read it, so it stays and CheckInfo keeps writing it exactly as now. The only change to its meaning is in its doc comment, which no longer claims it is the thing CaluValue reports.

For a non-OfeeRecord or a null argument, the old CaluValue returned CalueValue regardless. I keep that as the fallback, so such a call still gets the same answer it gets today instead of a cast exception. TendValue is left alone.

The second half of the rework concerns the five expression branches: PrjSumOrg, PrjSumWhole, PrjSumOther, PrjTax and PrjSumOtherTotal. Each repeats three lines. It picks Jsjs if non-empty or else the branch's default expression, turns it into a dictionary with StringToDictionary on '+', and then filters a list to records with a non-empty Mark that is a key, summing ToDoubleOrZero(SelfPay). The only differences are which list and which default expression. Since CalcStdValue becomes the single place these formulas live, I factor that pattern into SumByExpression<T>. It takes the list, the default expression, a Mark selector and a value selector, and returns ToDoubleOrZero of the null-propagated sum, exactly as the branches do today.

The method is generic because OOrgList and OOtherList may not hold OfeeRecord. All I rely on is what the branches already show: each element has a Mark that string.IsNullOrEmpty accepts and a SelfPay that ToDoubleOrZero accepts. Passing tt => tt.Mark and tt => ToDoubleOrZero(tt.SelfPay) lets the compiler infer T from each list. The current branches already feed the nullable result of list?.Sum(...) into ToDoubleOrZero, so a null list still yields what it yields now.

I deliberately keep PrjSumOtherTotal on PrjSumOtherCaluExpression as its default. It looks like it might deserve its own expression, but I have no grounds to change which records it sums, and changing it would alter reported results. A short comment in the branch marks that the default is intentional as it stands. The PrjTax branch keeps the FixedFee percentage step after the sum, so 1000 with FixedFee 9 still gives 90.

The edge cases mostly stay the same, and I want to confirm that. An unmatched FeeMarkCode still leaves calcValue at 0, so a stated value farther than DoubleRange from zero is still flagged. The comment about that moves with the initialisation into CalcStdValue. Rounding still happens before both the stored text and the comparison. A gap exactly equal to DoubleRange still passes, because the expression is the same strict greater-than. Records with an empty Mark are still skipped in the expression sums, and a non-empty Jsjs still overrides the default in every branch that used it.

One subtle point is the CheckInfo null guard. The old method returned false for a null model before computing anything, leaving CalueValue untouched. The new CheckInfo keeps that guard first, so a null still changes nothing. CalcStdValue is only ever called with a non-null record. The PrjTax branch reads model.FixedFee, which is why the record is passed in rather than read from state.

Several comments become false and must be mended. The file header must stop saying CaluValue works only after CheckInfo and instead say it recomputes from the record it is given. The CalueValue doc must stop presenting the property as the source of CaluValue. The DoCaluEx note "Must come after CheckInfo" is no longer true and becomes a note that CaluValue recomputes from item. The explanatory comment about Jsjs and StringToDictionary moves from the PrjSumOrg branch onto the helper, where it now describes all five branches.

A test should pin down the following. With FeeMarkCode PrjSumTec and two OTecList records whose SelfPay are 40 and 60, CaluValue on a brand-new instance returns DoubletoString(100) rather than null. With PrjTax, a base of 1000 and FixedFee 9, CheckInfo and CaluValue agree on 90. Calling CheckInfo on a FixedFee 10 record and then CaluValue on a FixedFee 9 record returns 90, not 100, while CalueValue still holds the text of 100 from the check. A regression case should run DoCaluEx on a mismatching record and assert that StdValue equals the rounded recomputed figure, just as it does today. A case with Jsjs set should confirm that the override is still honoured in the organisation, whole, other, tax and other-total branches.

@@ -2,10 +2,10 @@
  * Compares a fee total stated in the record whose Mark equals FeeMarkCode with a total recomputed
  * from the fee, technical, organisation and other lists, using a different formula for each
  * supported mark code. DoCaluEx finds the record and calls CheckInfo. CheckInfo recomputes the
- * value, stores it as text in CalueValue and returns whether the two differ by more than
- * DoubleRange. Only on a mismatch does DoCaluEx build a CheckResultData, whose StdValue reads
- * CalueValue back through CaluValue. CaluValue therefore gives the right value only after
- * CheckInfo has run for the same record.
+ * value through CalcStdValue, stores it as text in CalueValue and returns whether the two differ
+ * by more than DoubleRange. Only on a mismatch does DoCaluEx build a CheckResultData, whose
+ * StdValue comes from CaluValue. CaluValue recomputes the value from the record it is given, so
+ * it is correct whether or not CheckInfo has run for that record.
  */
 using ServiceContract.drarolia.Check.Enties;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
@@ -20,8 +20,9 @@
     public class CheckZtFeeByMarkCode:CheckOFeeBase
     {
         /// <summary>
-        /// Holds the recomputed value as text. Only CheckInfo writes it, so it is null or left over
-        /// from a previous record until CheckInfo has run.
+        /// Holds the recomputed value as text from the last CheckInfo call. Only CheckInfo writes
+        /// it. CaluValue recomputes for the record it is given and falls back to this text only
+        /// when it is handed something other than an OfeeRecord.
         /// </summary>
         public string CalueValue { get; set; }
         public CheckZtFeeByMarkCode() { }
@@ -58,7 +59,7 @@
             checkRes.Code = item.Code;
             checkRes.Name = item.Name;
             checkRes.TendValue = TendValue(item);
-            // Must come after CheckInfo, which set CalueValue for this item.
+            // Recomputed from item itself, so it is the same figure CheckInfo compared.
             checkRes.StdValue = CaluValue(item);
             lst.Add(checkRes);
         }
@@ -76,7 +77,13 @@
 
         public override string CaluValue(object obj)
         {
-            return this.CalueValue;
+            // Recomputed from the record itself, so the result no longer depends on CheckInfo
+            // having run first for the same record. Anything other than an OfeeRecord still gets
+            // the text CheckInfo stored last.
+            var model = obj as OfeeRecord;
+            if (model == null)
+                return this.CalueValue;
+            return DoubletoString(CalcStdValue(model));
         }
 
         public override bool CheckInfo(object obj)
@@ -84,10 +91,25 @@
             var model = (OfeeRecord)obj;
             if (model == null)
                 return false;
+            var calcValue = CalcStdValue(model);
+            var statedValue = ToDoubleOrZero(model.SelfPay);
+            this.CalueValue = DoubletoString(calcValue);
+            // True when the gap exceeds DoubleRange. For example, with calc 100.00, stated 100.05
+            // and DoubleRange 0.01, 0.05 − 0.01 > 0 flags the record, while a gap exactly equal to
+            // DoubleRange passes.
+            return Math.Abs(calcValue - statedValue) - DoubleRange > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the standard value of a record according to FeeMarkCode, rounded to
+        /// DoubleDecimal. It reads the lists and the record but writes no state, so CheckInfo and
+        /// CaluValue get the same figure for the same record.
+        /// </summary>
+        private double CalcStdValue(OfeeRecord model)
+        {
             // Stays 0 when FeeMarkCode matches none of the branches, so any stated value farther
             // than DoubleRange from zero is then reported.
             var calcValue = 0D;
-            var statedValue = ToDoubleOrZero(model.SelfPay);
             if (IsEquals(DefineMarkCode.PrjMonTotal))
             {
                 //单价合计
@@ -111,12 +133,9 @@
             //标化部分
             else if (IsEquals(DefineMarkCode.PrjSumOrg))
             {
-                // A non-empty Jsjs replaces the default expression. StringToDictionary takes it
-                // with '+' as separator, records without a Mark are skipped, and only records
-                // whose Mark is a key are summed.
-                var exp = string.IsNullOrEmpty(Jsjs) ? DefineMarkCode.PrjSumOrgCaluExpression : Jsjs;
-                var dicOrg = StringToDictionary(exp, '+');
-                calcValue = ToDoubleOrZero(OOrgList?.Where(tt => !string.IsNullOrEmpty(tt.Mark)).Where(tt => dicOrg.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                // Sums SelfPay of the OOrgList records named by the expression; a non-empty Jsjs
+                // replaces the default.
+                calcValue = SumByExpression(OOrgList, DefineMarkCode.PrjSumOrgCaluExpression, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
             }
             else if (IsEquals(DefineMarkCode.PrjSumTec))
             {
@@ -124,21 +143,15 @@
             }
             else if (IsEquals(DefineMarkCode.PrjSumWhole))
             {
-                var exp = string.IsNullOrEmpty(Jsjs) ? DefineMarkCode.PrjSumWholeCaluExpression : Jsjs;
-                var dicCsxm = StringToDictionary(exp, '+');
-                calcValue = ToDoubleOrZero(OFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark)).Where(tt => dicCsxm.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                calcValue = SumByExpression(OFeeList, DefineMarkCode.PrjSumWholeCaluExpression, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
             }
             else if (IsEquals(DefineMarkCode.PrjSumOther))
             {
-                var exp = string.IsNullOrEmpty(Jsjs) ? DefineMarkCode.PrjSumOtherCaluExpression : Jsjs;
-                var dicOther = StringToDictionary(exp, '+');
-                calcValue = ToDoubleOrZero(OOtherList?.Where(tt => !string.IsNullOrEmpty(tt.Mark)).Where(tt => dicOther.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                calcValue = SumByExpression(OOtherList, DefineMarkCode.PrjSumOtherCaluExpression, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
             }
             else if (IsEquals(DefineMarkCode.PrjTax))
             {
-                var exp = string.IsNullOrEmpty(Jsjs) ? DefineMarkCode.PrjTaxCaluExpression : Jsjs;
-                var dicTax = StringToDictionary(exp, '+');
-                calcValue = ToDoubleOrZero(OFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark)).Where(tt => dicTax.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                calcValue = SumByExpression(OFeeList, DefineMarkCode.PrjTaxCaluExpression, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
                 //税金
                 var f = ToDoubleOrZero(model.FixedFee);
                 // FixedFee acts as a percentage rate: a base of 1000 with FixedFee 9 gives 1000 ×
@@ -147,18 +160,26 @@
             }
             else if (IsEquals(DefineMarkCode.PrjSumOtherTotal))
             {
-                var exp = string.IsNullOrEmpty(Jsjs) ? DefineMarkCode.PrjSumOtherCaluExpression : Jsjs;
-                var dicOtherTotal = StringToDictionary(exp, '+');
-                calcValue = ToDoubleOrZero(OFeeList?.Where(tt => !string.IsNullOrEmpty(tt.Mark)).Where(tt => dicOtherTotal.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                // Keeps PrjSumOtherCaluExpression as its default, summed over OFeeList.
+                calcValue = SumByExpression(OFeeList, DefineMarkCode.PrjSumOtherCaluExpression, tt => tt.Mark, tt => ToDoubleOrZero(tt.SelfPay));
             }
-            // Rounding to DoubleDecimal happens before both the stored text and the comparison, so
-            // the reported standard value is the one actually compared.
-            calcValue = GetFormatDoubleValue(calcValue, DoubleDecimal);
-            this.CalueValue = DoubletoString(calcValue);
-            // True when the gap exceeds DoubleRange. For example, with calc 100.00, stated 100.05
-            // and DoubleRange 0.01, 0.05 − 0.01 > 0 flags the record, while a gap exactly equal to
-            // DoubleRange passes.
-            return Math.Abs(calcValue - statedValue) - DoubleRange > 0;
+            // Rounding to DoubleDecimal happens here, so the text CheckInfo stores, the comparison
+            // it makes and the value CaluValue reports are all the same rounded figure.
+            return GetFormatDoubleValue(calcValue, DoubleDecimal);
+        }
+
+        /// <summary>
+        /// Sums the values of the records in list whose Mark appears in the calculation
+        /// expression. A non-empty Jsjs replaces defaultExpression.
+        /// </summary>
+        private double SumByExpression<T>(IEnumerable<T> list, string defaultExpression, Func<T, string> markOf, Func<T, double> valueOf)
+        {
+            // StringToDictionary takes the expression with '+' as separator, records without a
+            // Mark are skipped, and only records whose Mark is a key are summed. A null list is
+            // handed to ToDoubleOrZero as null, as the branches did before.
+            var exp = string.IsNullOrEmpty(Jsjs) ? defaultExpression : Jsjs;
+            var dic = StringToDictionary(exp, '+');
+            return ToDoubleOrZero(list?.Where(tt => !string.IsNullOrEmpty(markOf(tt))).Where(tt => dic.ContainsKey(markOf(tt))).Sum(valueOf));
         }
     }
 }
